The seek slider in the video player control has two ways to seek: clicking on the track and releasing the thumb after a drag. Each path carries its own copy of the "ask the seek command whether it accepts this value, then run it" logic, and the two copies are even written in different styles. Any future change to how a seek is committed, such as which value is sent or what happens first, has to be made twice and kept in sync. Both paths should commit a seek the same way from one place, with no change in what the user sees.

Today the control commits a seek in two event handlers. When the thumb drag finishes, Thumb_DragCompleted clears Vm.IsDragging. It then calls Vm.SeekCommand.CanExecute with SeekSlider.Value and, if that returns true, calls Execute with SeekSlider.Value. When the user clicks on the track away from the thumb, Track_PreviewMouseLeftButtonDown turns the pointer position into a slider value with _seekTrack.ValueFromPoint. It writes that value into SeekSlider.Value, runs the same CanExecute/Execute pair, and marks the event handled. The second half of both handlers is the same idea written twice: one copy is braced and reads the slider property twice, the other is unbraced and uses a local.

This duplication is the awkward part. Both copies describe the one rule "put the slider at this value and hand it to the view model's seek command if the command allows it". A later change to that rule has to be made in both handlers. If only one copy changes, the click path and the drag path quietly start to seek differently. Examples of such changes are clamping the value, reading Vm once instead of casting DataContext repeatedly, or reacting when the command refuses the value.

I want one private routine that takes the target value. It assigns it to SeekSlider.Value, then runs SeekCommand's CanExecute and Execute with that same value. Both handlers call it. The drag handler keeps its own job, which is clearing IsDragging first, and the existing comment about that order stays true because the routine runs after the flag is cleared. The click handler keeps its own jobs: ignoring clicks over the thumb, turning the point into a value, and setting e.Handled. The routine also reads Vm once into a local, so the DataContext cast happens once in the commit step instead of twice.

I also thought about having the drag path call the click handler, or having the click path raise a synthetic drag completion. Both tie unrelated input events together and would drag e.Handled and the thumb check into places they don't belong. Another option is to let a ValueChanged handler on the slider issue the seek. That would change behaviour: the slider value changes constantly while dragging and probably also when the view model moves it during playback, so it would seek far too often. One helper that takes an explicit value keeps each trigger exactly where it is today.

The only subtle point is that the drag path now also assigns SeekSlider.Value, while before it only read it. It passes SeekSlider.Value back in, so the assignment writes the property's current value onto itself. A dependency property that receives an equal value does not raise a change, so no extra ValueChanged or binding update results, and the slider stays where the thumb left it. The click path already assigned the value before the command check, and the helper keeps that order. The slider shows the clicked point even if the command then refuses it, as it does today.

Here is a click example. Suppose the pointer lands on the track where ValueFromPoint yields 42.5 and the click is not on the thumb. Today SeekSlider.Value becomes 42.5, CanExecute(42.5) is asked, Execute(42.5) runs if allowed, and the event is handled. After the change, the handler calls the helper with 42.5. The helper sets SeekSlider.Value to 42.5, asks CanExecute(42.5), runs Execute(42.5) if allowed, and the handler then sets e.Handled. The command sees the same value the same number of times.

Here is a drag example. The thumb is released with the slider at 80. Today IsDragging becomes false, then CanExecute(80) and, if true, Execute(80). After the change, IsDragging becomes false, then the helper sets the value to 80 (no actual change), asks CanExecute(80) and runs Execute(80) if allowed. If the command refuses, neither version seeks, and the slider stays at 80 in both.

The values passed into the command are doubles in both handlers today, so the helper taking a double keeps the boxed argument the command receives the same. Nothing public changes: the handlers keep their names and signatures because the XAML and the loaded-hook refer to them. The Vm property and _seekTrack are untouched. The header comment gets a short note that both seek paths share one commit step, so the description stays accurate.

Nothing else in the control depends on how the seek is committed. The volume slider has its own command and is not part of this. SeekSlider_Loaded still wires the same three handlers to the track and thumb.

A test, probably a UI-level test with a fake PlayerViewModel, should pin down three things. A click off the thumb produces exactly one CanExecute and at most one Execute with the value from the track. A drag release clears IsDragging before the command is asked, and passes the slider's current value. A command that refuses the value is never executed, while the slider still shows the clicked position.

@@ -3,7 +3,7 @@
  * load it gives the view model's media player to the VideoView. The volume slider forwards its
  * value to SetVolumeCommand. For the seek slider, it hooks the template's track so that a click
  * jumps straight to that point. Dragging the thumb sets IsDragging, and releasing it seeks to the
- * new slider value.
+ * new slider value. Both the click and the release commit their seek through one shared step.
  */
 using ObreVia.UI.ViewModels.Media;
 using System.Windows;
@@ -70,10 +70,7 @@
             // finished.
             Vm.IsDragging = false;
 
-            if (Vm.SeekCommand.CanExecute(SeekSlider.Value))
-            {
-                Vm.SeekCommand.Execute(SeekSlider.Value);
-            }
+            SeekTo(SeekSlider.Value);
         }
 
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -93,14 +90,31 @@
             // The pointer position relative to the track is turned into a slider value.
             var value = _seekTrack.ValueFromPoint(mousePos);
 
-            SeekSlider.Value = value;
-
-            if (Vm.SeekCommand.CanExecute(value))
-                Vm.SeekCommand.Execute(value);
+            SeekTo(value);
 
             // Marking the event handled stops the slider's own click handling from also moving the
             // value.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Moves the seek slider to the given value and asks the view model to seek there, if its
+        /// seek command currently accepts that value. Used by both the track click and the end of
+        /// a thumb drag so that every seek is committed the same way.
+        /// </summary>
+        /// <param name="value">The slider value to seek to.</param>
+        private void SeekTo(double value)
+        {
+            var vm = Vm;
+
+            // Assigning the value the slider already holds raises no change, so the drag path is
+            // unaffected by this.
+            SeekSlider.Value = value;
+
+            if (vm.SeekCommand.CanExecute(value))
+            {
+                vm.SeekCommand.Execute(value);
+            }
+        }
     }
 }
